The Forge Desktop tests only check that agent control works or is refused using harmless "chrome" requests. Nothing checks that a refused "open" request (unpaired, wrong secret or paused) leaves the tab strip and the start page alone. Nothing checks that control is withdrawn once the user disconnects or the companion goes away. Nothing checks that a companion started again later pairs again with no click. These are the cases where a browser could keep obeying a companion it no longer trusts, so the suite should cover them.

The test class starts one ForgeDesktop process in its constructor and ends it in Dispose by closing its standard input. A test can end it early through StopDesktop, which sets desktop to null so Dispose skips it. No test can bring the companion back once it has stopped, because the start logic lives inside the constructor. The first test pins down that losing the companion disconnects after two missed probes. It cannot pin down what happens when the user starts Forge Desktop again.

The refusal test, AgentRefusesUnpairedWrongSecretAndPaused, sends only "chrome" requests with control "home". It checks the error text of each refusal. It never checks the side effect that matters most. A refused request must change nothing in the browser. The request that changes the most visible state is "open", which adds a tab. At present a refusal could return the right error text and still open the page beside it, and no test would notice.

The agent-open test is also the only place that knows how to serve a page. Its HttpListener setup is written inline: a free port taken with a TcpListener, the listener, and a background thread that answers every request. A second test that needs a real URL for "open" would have to copy those lines. I want one instance method that does this work, assigns the listener to site and returns the address. The agent-open test can then call it, and so can the new refusal test. It stays an instance method because site is a field that Dispose closes.

For the same reason I move the body of the constructor that launches mono into its own method. The constructor keeps setting XDG_DATA_HOME in this process first, because Browser runs in-process and must read the same folder. After that it calls the new start method. The method keeps the quoted exe path, the redirected streams, the variable in the child's environment, and the blocking ReadLine. The read still ensures the connection file exists before any browser looks for it. That guarantee matters even more after a restart. A Browser created right after the call must find the new companion's file and not race it. StopDesktop already handles a second process correctly, because it only looks at the desktop field. Dispose therefore still ends whichever process is current, and nothing there needs to change except its comment. That comment says site is set only by the agent-open test, which stops being true once two tests serve a page.

The first new test covers refused "open" requests. It serves a page, then opens a Browser on a start-page data folder. Before pairing it sends "open" with the served URL. The answer must be the error "Connect this browser to Forge Desktop to use agent control.", the same text the existing test expects for "chrome". The tab count must stay 1. It then pairs and sends "open" with the secret "wrong". The answer must be "This browser control permission expired." and there must still be one tab. It clicks agentBadge to pause and sends "open" with the real secret. The answer must be "Browser control paused by user." and there must still be one tab. Finally the current tab's source must still be the start page address written into browser-settings.json. Take the unpaired request as an example. If the browser wrongly obeyed it, TabControl.TabCount would read 2, as in the agent-open test. The assertion expects 1, so the mistake would fail the test instead of passing quietly.

I also check that a refused result carries no "tab" key. The agent-open test reads result["tab"] to name the new tab. A refusal that still reported a tab id would mislead Forge Desktop into driving a tab that does not belong to it.

For the tab count I add a small static helper next to Connected. It reads TabCount on the UI thread through browser.On, the same way the agent-open test already reads it inline. The new test repeats that check three times, so the helper keeps those lines short. I leave the existing inline read in the agent-open test as it is. Changing it would add nothing.

The second new test covers the lifetime of the permission. In one Browser it pairs and sends a "chrome" control "home" request, which must answer ok true, as the refusal test already shows for a resumed browser. It then presses the button again to disconnect. The same request must now get the unpaired error and not ok. Otherwise a companion that kept the secret could still steer a browser the user just disconnected. It presses Connect again and confirms ok true, so the secret is usable again after re-pairing. It then calls StopDesktop and waits for Connected to turn false through the missed probes. The request must again get the unpaired error, and the form must show ThemeBackground rather than the accent colour.

After that Browser is disposed, the test calls the new start method and opens a second Browser on the same data folder. The first test establishes that a browser on a folder where pairing was left enabled connects with no click. The last deliberate choice here was Connect, so the pairing file should read "enabled". The test asserts that before opening the second browser. The intent is that losing the companion is not the user turning pairing off. If the probe path wrote "disabled", the user would have to press Connect again after every companion restart, and this assertion is where that would show. The second browser must connect, show ThemeAccent, and answer ok true to the same request. The Agent helper reads the secret from browser.json on the UI thread, so the second browser's secret is used, not one saved from the first.

I considered restarting the companion while the first browser was still open and then pressing Connect. That depends on whether a browser disconnected by missed probes keeps trying to reconnect on its own. If it does, pressing Connect after the restart would toggle it off again, and the test would depend on timing. A fresh Browser on the same folder relies only on the startup behaviour the first test already pins down. That makes the restart check deterministic.

Edge cases: the companion's connection file from the first process may still be on disk when the second starts. The blocking ReadLine means the second Browser is created only after the new file is written, so it reads the new port. WaitFor throws TimeoutException after 20 seconds, so if the browser never reconnects the test fails clearly instead of hanging. Dispose closes site in both page-serving tests and ignores a failed folder delete as before.

The header comment at the top of the class says Dispose ends the companion. I extend it to say a test may end it early and start another the same way. The constructor and StopDesktop comments already describe what they do and stay correct. No existing assertion is removed or loosened. The agent-open test keeps all three of its checks and only gets its URL from the shared method.

@@ -3,6 +3,8 @@
  * drive agent control through files in the agent folder. The constructor points XDG_DATA_HOME at a
  * fresh temp folder, starts ForgeDesktop under mono with the same variable and waits for its first
  * stdout line. Dispose ends it by closing its stdin, restores the variable and deletes the folder.
+ * A test may end the companion early and start a new one the same way, to check what pairing and
+ * agent control do when it goes away and comes back.
  * Each test opens Browser instances whose first tab is the start page, presses Connect by posting
  * a page message, and checks fields read by reflection, file contents and the window colour.
  */
@@ -42,6 +44,13 @@
         // Set in this process too, not only in the child's environment, because Browser runs the
         // browser inside this process.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", local);
+        StartDesktop();
+    }
+
+    /// <summary>Starts the companion and waits until its connection file is written. The constructor calls it, and a
+    /// test calls it again to bring the companion back after StopDesktop.</summary>
+    void StartDesktop()
+    {
         // The exe path is quoted so a BaseDirectory with spaces stays one argument to mono.
         var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ForgeDesktop.exe") + "\"");
         start.UseShellExecute = false; start.RedirectStandardInput = start.RedirectStandardOutput = true;
@@ -53,8 +62,8 @@
 
     public void Dispose()
     {
-        // site is set only by the agent-open test, and StopDesktop returns at once when a test
-        // already stopped the companion.
+        // site is set only by the tests that serve a page for agent open requests, and StopDesktop
+        // returns at once when a test already stopped the companion without starting another.
         StopDesktop(); site?.Close();
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", saved);
         // A failed delete is ignored so cleanup cannot fail a test whose asserts passed.
@@ -79,6 +88,9 @@
     { browser.On(() => browser.Current.CoreWebView2.PostMessageFromPage("{\"kind\":\"forge-start\",\"action\":\"connect-desktop\"}")); }
 
     static bool Connected(Browser browser) { return browser.Get<bool>("forgeConnected"); }
+
+    /// <summary>The number of tabs, read on the UI thread.</summary>
+    static int TabCount(Browser browser) { return browser.On(() => browser.Get<TabControl>("tabs").TabCount); }
 
     /// <summary>Drops one request file in the agent folder, as Forge Desktop does, and waits for its result. The secret is
     /// read from browser.json on the UI thread, which is the one that rewrites it.</summary>
@@ -98,6 +110,20 @@
         return answer;
     }
 
+    /// <summary>Serves a small titled page on a free local port until Dispose closes site, and returns its address.</summary>
+    string ServeAgentPage()
+    {
+        // Port 0 lets the system pick a free port; the listener is stopped at once so HttpListener
+        // can take that port.
+        var probe = new TcpListener(IPAddress.Loopback, 0); probe.Start();
+        string url = "http://localhost:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/"; probe.Stop();
+        site = new HttpListener(); site.Prefixes.Add(url); site.Start();
+        // Serves the page for every request until the listener closes, when GetContext throws and
+        // the loop ends.
+        new Thread(() => { try { while (true) { var c = site.GetContext(); var page = Encoding.UTF8.GetBytes("<title>Agent page</title>"); c.Response.OutputStream.Write(page, 0, page.Length); c.Response.Close(); } } catch { } }) { IsBackground = true }.Start();
+        return url;
+    }
+
     [Fact]
     public void StartPagePairsRestartReconnectsAndTwoMissedProbesDisconnect()
     {
@@ -139,14 +165,7 @@
     [Fact]
     public void AgentOpenRequestOpensTheTabItsResultNames()
     {
-        // Port 0 lets the system pick a free port; the listener is stopped at once so HttpListener
-        // can take that port.
-        var probe = new TcpListener(IPAddress.Loopback, 0); probe.Start();
-        string url = "http://localhost:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/"; probe.Stop();
-        site = new HttpListener(); site.Prefixes.Add(url); site.Start();
-        // Serves a small titled page for every request until the listener closes, when GetContext
-        // throws and the loop ends.
-        new Thread(() => { try { while (true) { var c = site.GetContext(); var page = Encoding.UTF8.GetBytes("<title>Agent page</title>"); c.Response.OutputStream.Write(page, 0, page.Length); c.Response.Close(); } } catch { } }) { IsBackground = true }.Start();
+        var url = ServeAgentPage();
         using (var browser = new Browser(StartPageData()))
         {
             ConnectButton(browser);
@@ -181,4 +200,71 @@
             Assert.Equal(true, Agent(browser, "chrome", "control", "home")["ok"]);
         }
     }
+
+    [Fact]
+    public void RefusedAgentOpenAddsNoTabAndLeavesTheStartPage()
+    {
+        var url = ServeAgentPage();
+        using (var browser = new Browser(StartPageData()))
+        {
+            // Unpaired: the open request is refused like any other, and no tab is added for it.
+            var result = Agent(browser, "open", "url", url);
+            Assert.Equal("Connect this browser to Forge Desktop to use agent control.", result["error"]);
+            Assert.False(result.ContainsKey("tab"));
+            Assert.Equal(1, TabCount(browser));
+            ConnectButton(browser);
+            browser.WaitFor(() => Connected(browser));
+            // Paired but with the wrong secret: still refused, still one tab.
+            result = Agent(browser, "open", "url", url, "wrong");
+            Assert.Equal("This browser control permission expired.", result["error"]);
+            Assert.False(result.ContainsKey("tab"));
+            Assert.Equal(1, TabCount(browser));
+            // Paused with agentBadge: refused with the correct secret too.
+            var badge = browser.Get<Button>("agentBadge");
+            browser.On(() => badge.PerformClick());
+            result = Agent(browser, "open", "url", url);
+            Assert.Equal("Browser control paused by user.", result["error"]);
+            Assert.False(result.ContainsKey("tab"));
+            Assert.Equal(1, TabCount(browser));
+            // The start page is still the tab shown, so no refused request navigated it.
+            Assert.Equal("https://forge.local/start.html", browser.Current.Source.AbsoluteUri);
+        }
+    }
+
+    [Fact]
+    public void AgentControlEndsOnDisconnectAndReturnsWithARestartedCompanion()
+    {
+        var data = StartPageData();
+        var pairing = Path.Combine(data, "forge-desktop-pairing.txt");
+        using (var browser = new Browser(data))
+        {
+            ConnectButton(browser);
+            browser.WaitFor(() => Connected(browser));
+            Assert.Equal(true, Agent(browser, "chrome", "control", "home")["ok"]);
+            // Disconnecting with the button withdraws control at once, with the same answer as
+            // never having paired.
+            ConnectButton(browser);
+            browser.WaitFor(() => !Connected(browser));
+            Assert.Equal("Connect this browser to Forge Desktop to use agent control.", Agent(browser, "chrome", "control", "home")["error"]);
+            ConnectButton(browser);
+            browser.WaitFor(() => Connected(browser));
+            Assert.Equal(true, Agent(browser, "chrome", "control", "home")["ok"]);
+            // Losing the companion disconnects through the missed probes and withdraws control too.
+            StopDesktop();
+            browser.WaitFor(() => !Connected(browser));
+            Assert.Equal("Connect this browser to Forge Desktop to use agent control.", Agent(browser, "chrome", "control", "home")["error"]);
+            Assert.Equal(browser.Get<Color>("ThemeBackground"), browser.On(() => browser.Form.BackColor));
+        }
+        // The companion going away is not the user turning pairing off.
+        Assert.Equal("enabled", File.ReadAllText(pairing));
+        // With a new companion running, a browser on the same data folder pairs with no click and
+        // agent control works again with its own secret.
+        StartDesktop();
+        using (var browser = new Browser(data))
+        {
+            browser.WaitFor(() => Connected(browser));
+            Assert.Equal(browser.Get<Color>("ThemeAccent"), browser.On(() => browser.Form.BackColor));
+            Assert.Equal(true, Agent(browser, "chrome", "control", "home")["ok"]);
+        }
+    }
 }
